The echometer popup's whole sequence lives in one long coroutine: the slide-in, three inlined heartbeats, the slide-out and the closing. The "close the modal and unload unused assets" pair is written out twice, once at the end of the sequence and once in the end-scene handler. The tween time, beat count and pop scale are buried as literals in the middle of that logic. Please restructure the popup so each stage reads on its own and the closing steps live in one place. The visible behaviour, timings and public members must stay the same.

Right now `StartUiEffect` does everything in one body. It waits a frame, puts `moveParent` at `hidePos` and zeroes the fill. It declares a local `tweenTime` of 0.3 and tweens the panel to `movePoint.transform.position` with `easeOutBack`, then waits that long. Next it draws the shared `fillSpeed` and `heartTweenTime`. It runs a `for` loop to 3 in which each pass resets the heart scale, starts a scale tween to `Vector3.one * 1.5f`, plays the heartbeat sound and drives the fill from 0 to 1. Finally it calls `moveLocal` back to `hidePos` with `easeInBack`, waits, and closes the modal before unloading assets.

The duplication is concrete. The pair `this.GetComponent<AppModalView> ().Close ()` and `Resources.UnloadUnusedAssets ()` appears word for word at the end of the coroutine and again in `ProcessEndSceneEvent`. If the closing steps ever change, both copies have to change together, and nothing ties them to each other. I want one private `ClosePopup` method that both paths call. Those two lines then exist exactly once.

The second awkwardness is that the coroutine mixes three different stages, and only the comments separate them. The heartbeat body is the densest part. It resets the scale, tweens, plays the sound, resets the fill and runs a frame loop. It sits inside the `for` loop, so the loop's real structure, "do one beat three times", is hard to see. I plan to pull that body into its own coroutine, `PlayHeartBeat(fillSpeed, heartTweenTime)`. The loop then shrinks to a single `yield return StartCoroutine (...)` per pass. The panel slides get the same treatment as `SlideIn` and `SlideOut`. Each keeps its own positioning, target, ease and matching wait, so `StartUiEffect` reads as: wait a frame, zero the fill, slide in, beat, slide out, close.

I considered one `SlidePanel(bool)` helper instead of two slide methods. The two directions differ in more than the ease, though. The way in first snaps the local position to `hidePos` and then tweens in world space to `movePoint`. The way out tweens in local space back to `hidePos`. A boolean would have to branch on the positioning, the tween call and the ease, which is more tangled than two short methods. I keep the existing comment about `moveLocal` mirroring the world-space move, moved onto `SlideOut`, because that asymmetry is exactly what a reader should notice.

The magic numbers move to constants next to `hidePos` and `showPos`. `slideTweenTime` replaces the local `tweenTime` of 0.3, `heartBeatCount` replaces the 3 in the loop bound, and `heartPopScale` replaces the 1.5 multiplier. The values are unchanged. The random ranges for `fillSpeed` and `heartTweenTime` stay inline where they are drawn, with their comment, because they are drawn once per popup and passed into each beat. Turning them into constants would hide that they are per-run random values. That comment still says "all three beats", which remains true while `heartBeatCount` is 3.

Inside the beat, I fold the increment and the clamp into one assignment: `fillAmount = Mathf.Clamp (fillAmount + Time.deltaTime * fillSpeed, 0f, 1f)`. The original adds first and clamps afterwards. The value written after the clamp is the same either way, so the `< 1` loop condition still ends exactly when the clamp lands on 1. The inline comment about clamping ending the loop moves into the method's header comment with the same meaning.

A worked example helps. With `fillSpeed` at 1.0 and a steady frame time of 0.4 seconds, the current loop gives fill values of 0.4, then 0.8, then 1.2 clamped to 1, and the loop exits after three frames. The new expression computes 0 + 0.4, 0.4 + 0.4 and 0.8 + 0.4 = 1.2 clamped to 1, so the sequence and frame count are identical. With `fillSpeed` at 1.3 and frame time 0.5, the old code gives 0.65 and then 1.3 clamped to 1, two frames. The new code gives the same two values.

Timing through the nested coroutines needs one check. `StartCoroutine` runs the child up to its first yield right away. So `SlideIn` still sets `localPosition` and starts the move tween in the same frame the old inline code did, right after the initial end-of-frame wait. Each child ends on the same yields as before (`WaitForSeconds (slideTweenTime)` for the slides, the last `WaitForEndOfFrame` for a beat). The parent resumes when the child completes, so the total length should match the old single coroutine, give or take when Unity resumes a waiting parent within the frame. The sound, tween and fill ordering inside each beat is preserved exactly.

The end-scene path keeps its behaviour. `ProcessEndSceneEvent` still closes the modal and unloads unused assets, now through `ClosePopup`. Listener registration in `OnRegister` and removal in `OnUnRegister` are untouched. Child coroutines are started on this same MonoBehaviour, so if the popup object goes away mid-sequence, they stop along with the parent, as the single coroutine did. The header comment at the top of the class describes the observable sequence and where the end-scene listener is added and removed, and it stays accurate.

Nothing public changes. The injected `soundManager` and `gameData` properties, the serialized fields and the class name are untouched. The test that adds the component with `AddComponent<ClinicEchometerPopupView>()` keeps compiling and gets the same component. All new members are private or constants, and `showPos` stays where it is.

A test for this should pin down several things. After the full sequence, the fill ends at exactly 1. The heart scale is reset to `Vector3.one` at the start of each beat. The heartbeat sound plays `heartBeatCount` times. The modal is closed exactly once on the normal path and exactly once when the end-scene signal fires. That last check is where the shared `ClosePopup` matters, since both paths now provably run the same steps.

@@ -28,6 +28,10 @@
 	Vector3 hidePos = new Vector3(-150, -160, 0);
 	Vector3 showPos = new Vector3(400, -160, 0);
 
+	const float slideTweenTime = 0.3f;
+	const int heartBeatCount = 3;
+	const float heartPopScale = 1.5f;
+
 	#region implemented abstract members of GameView
 		
 	[Inject]
@@ -55,13 +59,9 @@
 	IEnumerator StartUiEffect(){
 		
 		yield return new WaitForEndOfFrame ();
-		moveParent.transform.localPosition = hidePos;
 		fillWaveImage.fillAmount = 0;
 
-		float tweenTime = 0.3f;
-		LeanTween.move(moveParent, movePoint.transform.position, tweenTime).setEase(LeanTweenType.easeOutBack);
-
-		yield return new WaitForSeconds (tweenTime);
+		yield return StartCoroutine (SlideIn ());
 
 		// Speed and pulse time are drawn once and shared by all three beats. With fillSpeed 1 a
 		// beat's fill takes about one second, and the 0.9 to 1.3 range gives roughly 1.11 to 0.77
@@ -69,32 +69,48 @@
 		float fillSpeed = UnityEngine.Random.Range (0.9f,1.3f);
 		float heartTweenTime = UnityEngine.Random.Range (0.7f, 1.1f);
 
-		for (int i = 0; i < 3; i++) {
-			heartImage.transform.localScale = Vector3.one;
-			LeanTween.scale (heartImage, Vector3.one * 1.5f, heartTweenTime).setEase (LeanTweenType.easeOutBack);
-
-			soundManager.PlaySound (CustomSoundMapping.Map.ClinicHeartBeating, SoundLayer.Main, false);
-
-			fillWaveImage.fillAmount = 0;
-			// The fill restarts at zero each beat and rises by frame time times fillSpeed.
-			while (fillWaveImage.fillAmount < 1) {
-				fillWaveImage.fillAmount += Time.deltaTime * fillSpeed;
-				// Clamping lands the fill exactly on 1, which ends the while loop.
-				fillWaveImage.fillAmount = Mathf.Clamp (fillWaveImage.fillAmount, 0f, 1f);
-				yield return new WaitForEndOfFrame ();
-			}
+		for (int i = 0; i < heartBeatCount; i++) {
+			yield return StartCoroutine (PlayHeartBeat (fillSpeed, heartTweenTime));
 		}
 
-		// moveLocal back to hidePos mirrors the world-space move in, then the popup waits out the
-		// tween before closing.
-		LeanTween.moveLocal(moveParent, hidePos, tweenTime).setEase(LeanTweenType.easeInBack);
-		yield return new WaitForSeconds (tweenTime);
+		yield return StartCoroutine (SlideOut ());
 
-		this.GetComponent<AppModalView> ().Close ();
-		Resources.UnloadUnusedAssets ();
+		ClosePopup ();
+	}
+
+	IEnumerator SlideIn(){
+		moveParent.transform.localPosition = hidePos;
+		LeanTween.move(moveParent, movePoint.transform.position, slideTweenTime).setEase(LeanTweenType.easeOutBack);
+		yield return new WaitForSeconds (slideTweenTime);
+	}
+
+	// moveLocal back to hidePos mirrors the world-space move in, then the popup waits out the
+	// tween before closing.
+	IEnumerator SlideOut(){
+		LeanTween.moveLocal(moveParent, hidePos, slideTweenTime).setEase(LeanTweenType.easeInBack);
+		yield return new WaitForSeconds (slideTweenTime);
+	}
+
+	// One beat: the heart pops from 1 to heartPopScale while the fill restarts at zero and rises by
+	// frame time times fillSpeed. Clamping lands the fill exactly on 1, which ends the while loop.
+	IEnumerator PlayHeartBeat(float fillSpeed, float heartTweenTime){
+		heartImage.transform.localScale = Vector3.one;
+		LeanTween.scale (heartImage, Vector3.one * heartPopScale, heartTweenTime).setEase (LeanTweenType.easeOutBack);
+
+		soundManager.PlaySound (CustomSoundMapping.Map.ClinicHeartBeating, SoundLayer.Main, false);
+
+		fillWaveImage.fillAmount = 0;
+		while (fillWaveImage.fillAmount < 1) {
+			fillWaveImage.fillAmount = Mathf.Clamp (fillWaveImage.fillAmount + Time.deltaTime * fillSpeed, 0f, 1f);
+			yield return new WaitForEndOfFrame ();
+		}
 	}
 
 	private void ProcessEndSceneEvent (GameSceneID pId){
+		ClosePopup ();
+	}
+
+	void ClosePopup(){
 		this.GetComponent<AppModalView> ().Close ();
 		Resources.UnloadUnusedAssets ();
 	}
